Restoring a downloaded archive can half fail without anyone noticing. When some files of a model's backup cannot be written, the backup archive is still deleted, so the only local copy of the missing files is gone and the user is told nothing. When the .dat files cannot all be unpacked, or their archive cannot be read, the download is still reported as successful, and callers carry on with stale data. An incomplete backup restore should keep its archive and tell the user, and an incomplete .dat download should report failure. Complete restores should behave as they do now.

Both unpacking methods handle errors per entry: a file that cannot be written is logged and the loop goes on to the next one. That is a sensible choice, because one locked file should not stop the rest from being restored. The trouble is that the failure ends in the log. Nothing after the loop knows that it happened, so both methods finish as if every file had been written.

In UnZip the consequence is lost data. After the loop, FileDelete runs on BackupZipPath, and the comment above it even says that this happens when some entries failed. Take an archive with 40 file entries where two are held open by another process. Today 38 files are written, two RH02 entries are logged, the archive is deleted and no dialog appears. The backup folder is then incomplete and the local source for repairing it is gone. With a counter, the same input ends with failedEntries at 2, the archive stays where it is, and a dialog gives the count and the archive's path.

In DownloadDatFiles the consequence is a wrong answer. The variable result receives the outcome of the transfer and nothing in the extraction loop changes it. If the archive holds eperms.dat and users.dat and users.dat cannot be overwritten, the method reports true although the old users.dat is still in the backup folder. An archive that arrives but is damaged is worse: ZipFile.OpenRead throws, nothing is unpacked, and result already holds true from the transfer. LocksHelper branches directly on this return value, and Updater and ExternalApplication keep it in a variable called downloaded, so a true here is probably read as "the local files are current".

I keep the transfer outcome in its own local and give result a value only after the loop has finished. Setting result to false inside the entry's catch would be shorter, but it would cover only the users.dat case and leave the damaged archive reporting true. With the assignment placed after the using block, an exception from OpenRead never reaches it and the answer stays false. With every entry written, failedEntries is 0 and the answer is true, as it is now.

I also considered stopping at the first failed entry, which would make the bookkeeping trivial. It would leave more files missing than necessary, and the UnZip summary promises that the remaining entries are still extracted. Counting keeps that promise. Entries that are deliberately skipped, such as directory entries in the .dat archive, throw nothing and so do not count as failures; otherwise a sound archive could start to look broken.

The LocalDate refresh needs some care. It is tempting to skip it when the unpack is incomplete, but some files in the folder have been replaced by then. If localDateBefore kept the older dates, those replaced files could later look like local changes, since that field probably serves as the baseline for such a comparison. So I still take the dates after a partial unpack, and I assign result before that step, so that trouble while reading the dates does not alter the answer about the files.

UnZip returns nothing, and DataHelpers calls it as a plain statement, so I leave the signature alone and tell the user through a dialog. An archive that cannot be opened is already shown that way, according to the method's summary. The dialog gives only a count, because a long list of names would be unreadable and each error is already in the log. Two things still have to be checked: that fetching a backup again copes with an archive left at BackupZipPath, and that no caller of DownloadDatFiles retries without limit on false, since a permanently locked file would now keep giving that answer.

A test should pin four cases. A complete backup restore removes the archive and shows no dialog. A restore with one target file held open writes the others, keeps the archive and reports one item. A .dat download with one locked target returns false while the other files are replaced and localDateBefore is refreshed. A .dat archive that is not a valid zip returns false. The summaries of both methods describe the old outcome, so they have to change along with the code.

@@ -153,14 +153,16 @@
 
         /// <summary>
         /// Restores the named model's backup archive into its backup folder, overwriting files
-        /// already there, and then deletes the archive. An error on one entry is logged and the
-        /// remaining entries are still extracted. An error opening the archive is shown in a dialog
-        /// and logged, and the archive is left in place.
+        /// already there, and deletes the archive once every entry is restored. An error on one
+        /// entry is logged and the remaining entries are still extracted, but the archive is then
+        /// kept and a dialog tells how many entries failed. An error opening the archive is shown
+        /// in a dialog and logged, and the archive is left in place.
         /// </summary>
         public void UnZip(string name)
         {
             BasicLocalPaths bLocalPaths = BasicLocalPaths.Create(name);
 
+            int failedEntries = 0;
             string extractPath = bLocalPaths.BackupFolderPath;
             System.IO.Directory.CreateDirectory(extractPath);
             try
@@ -199,14 +201,23 @@
                         }
                         catch (Exception exc)
                         {
+                            failedEntries++;
                             log.UploadDownloadSuccessEntry("RH02 On Unzip\t:\t" + exc.Message + "\t" + exc.StackTrace);
                         }
 
                     }
                 }
-                // Reached only when the archive could be opened and walked, even if some entries
-                // failed.
-                Extensions.FileDelete(bLocalPaths.BackupZipPath);
+                // Reached only when the archive could be opened and walked. The archive is the
+                // local source of any file that failed, so it is deleted only after a complete
+                // restore.
+                if (failedEntries == 0)
+                {
+                    Extensions.FileDelete(bLocalPaths.BackupZipPath);
+                }
+                else
+                {
+                    TaskDialog.Show("Unzip", failedEntries + " item(s) of the backup could not be restored. The archive was kept at " + bLocalPaths.BackupZipPath);
+                }
 
             }
             catch (UnauthorizedAccessException exc)
@@ -277,8 +288,9 @@
 
         /// <summary>
         /// Downloads the .dat archive and unpacks it over the backup folder. The result is true
-        /// once the download succeeds, whether or not single entries fail to extract, since those
-        /// failures are only logged.
+        /// only when the download succeeds and no entry fails to extract. A failed entry is logged
+        /// and the remaining ones are still unpacked, but the result is then false, as it is for
+        /// an archive that cannot be opened.
         /// </summary>
         public bool DownloadDatFiles(string docPath)
         {
@@ -293,9 +305,11 @@
                 {
                     Extensions.FileDelete(bLocalPaths.DatFilePath);
                 }
-                result = egnyteHelper.Downloads(bLocalPaths.DatFilePath, bCloudPaths.DatFilePath);
-                if (result)
-                {
+                // A finished transfer is not yet a success; result is set after the unpacking.
+                bool downloaded = egnyteHelper.Downloads(bLocalPaths.DatFilePath, bCloudPaths.DatFilePath);
+                if (downloaded)
+                {
+                    int failedEntries = 0;
                     string datPath = bLocalPaths.DatFilePath;
                     string destinationPath = bLocalPaths.BackupFolderPath;
                     using (ZipArchive archive = ZipFile.OpenRead(datPath))
@@ -315,11 +329,18 @@
                                     entry.ExtractToFile(unzipPath, true);
                                 }
                             }
-                            catch (Exception e) { log.UploadDownloadSuccessEntry("RH07\t" + e.Message + "\t" + e.StackTrace); }
+                            catch (Exception e)
+                            {
+                                failedEntries++;
+                                log.UploadDownloadSuccessEntry("RH07\t" + e.Message + "\t" + e.StackTrace);
+                            }
                         }
                     }
+                    // Not reached when the archive cannot be opened, so the result stays false.
+                    result = failedEntries == 0;
                     // A LocalDate taken from the freshly unpacked backup folder replaces the one
-                    // held in Utilis.Instance.localDateBefore.
+                    // held in Utilis.Instance.localDateBefore. This is done after a partial unpack
+                    // too, because some files on disk have been replaced by then.
                     LocalDate localDate = new LocalDate();
                     localDate.setLocalDate(destinationPath);
                     Utilis.Instance.localDateBefore = localDate;
